Rows in a CSV file can only be looked up by the value of one column. When that value occurs on several rows, the single-row lookup fails with a "Multiple rows" error, and callers have no way to narrow the search with a second column. Please allow both the row-list lookup and the single-row lookup to take several column names, each with its own value, and return only rows that match all of them. No columns, or differing numbers of names and values, should be an error. Failure messages should state every condition. Existing one-column lookups must behave and report as today.

Today a lookup takes exactly one name and one value. getRowsByColumn resolves the name to an index, walks the rows and keeps those whose trimmed cell equals the value. getRowByColumn calls it and insists on exactly one hit, throwing when there are none and throwing again when there are more. That works as long as some single column identifies a row.

It stops working when a row is identified by a combination of columns, which is ordinary in CSV data. The strict lookup then says that several rows were found but one was expected, and the class offers nothing to do about it. A caller has to take the list from getRowsByColumn and filter it by hand, repeating the index lookup and the trimming. Forgetting the trim there would give a filter that disagrees with this one on cells with blanks around them.

Take a header of Id and Year with the rows "7", "2019" and "7", "2020 " (note the trailing blank). getRowByColumn("Id", "7") finds both and throws "Multiple (2) rows found for 'Id'='7' but expected one." With the new lookup, getRowByColumns given Id and Year with "7" and "2020" compares each trimmed cell, drops the first row on the year and returns the second. Asking for "2021" instead throws "No row found for 'Id'='7' and 'Year'='2021'".

I take two parallel arrays, names and values, because the class already speaks in string arrays for headers and rows. A dictionary would pair them more tightly, but its enumeration order is not something I want the error text to depend on, and it would bring a different shape into an otherwise plain interface. A fixed two-column variant would be smaller, yet it would only move the same limit one column further. The price of parallel arrays is that their lengths can differ, so that has to be checked.

The check refuses differing lengths and also refuses an empty set of names. With no conditions every row would satisfy the test, so the list lookup would quietly return the whole file, and the strict one would succeed on a file that happens to hold one row. Neither is a meaningful answer to a search, so I prefer an exception that states both counts. It is a plain Exception, the type the other lookup errors here use.

The one-column methods stay with their signatures and hand their arguments on as arrays of length one. That keeps a single matching rule in the class rather than two that could drift apart. For one condition the comparison is the same as now: the cell is trimmed, the value is not, and equality is exact. The comment about giving values without surrounding blanks therefore still matters, and I word it for several values. Rows come back in the order in which they are stored, since the walk over them is unchanged.

All column indexes are resolved before the walk starts. This keeps the present behaviour that an unknown column name fails even when there are no rows to examine, and it avoids searching the header again for every row. It also means that a misspelt second column is reported straight away, not only once some row has matched the first. If the same column is named twice with different values, the result is simply empty, which is the correct reading of "all of them".

The error messages need care, because the one-column texts must not change. Both are built from the quoted name, an equals sign and the quoted value, so I produce that fragment in one helper and join further conditions with " and ". With a single condition there is nothing to join, and the result is character for character what is thrown now. The surrounding words, including the count and "but expected one.", stay where they are.

The rest of the program should not notice. The comparison code works from getHeader and getRows, and the reader fills the object through append; neither goes through the parts I touch. Any code that does use the one-column lookups keeps compiling, because the new methods have names of their own and create no overload ambiguity. The description at the top of the class speaks of filtering by trimmed cell text, so I extend it to say one or more columns.

Tests should pin the Id and Year case above: the strict one-column call still throws its exact present text, the two-column call returns the second row despite the trailing blank, and the failed search names both conditions. They should also cover an unknown second column, an empty set of names, and two names with one value, each of which must throw. One more case should have a combination that matches two rows, to check both the list result and the count in the strict lookup's message.

@@ -1,7 +1,8 @@
 /*
  * Collects CSV records that are already split into fields. The first record appended becomes the
  * header, and each later one is stored as a row checked against the header's width. Lookups find a
- * column by exact header name and filter rows by trimmed cell text. convertTo turns a cell string
+ * column by exact header name and filter rows by trimmed cell text in one or more columns.
+ * convertTo turns a cell string
  * into a typed value chosen by the runtime type of a sample object. The header must be appended
  * before any column lookup.
  */
@@ -68,13 +69,31 @@
 
 		public List<String[]> getRowsByColumn(string name, String value)
 		{
+			return getRowsByColumns(new string[] { name }, new String[] { value });
+		}
+
+		/// <summary>
+		/// Returns the rows that match in every given column; values[i] belongs to names[i].
+		/// </summary>
+		public List<String[]> getRowsByColumns(string[] names, String[] values)
+		{
+			// Without any column every row would match, so that is refused as well.
+			if ((names.Length == 0) || (names.Length != values.Length))
+			{
+				throw new Exception("Expected one value for each of at least one column, got " +
+					names.Length + " columns and " + values.Length + " values");
+			}
 			List<String[]> r = new List<string[]>();
-			int colIdx = getColumnIndex(name);
+			int[] colIdx = new int[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				colIdx[i] = getColumnIndex(names[i]);
+			}
 			foreach (string[] row in rows)
 			{
-				// The cell is trimmed but value is not, so value must be given without surrounding
-				// blanks.
-				if (row[colIdx].Trim() == value)
+				// The cells are trimmed but the values are not, so values must be given without
+				// surrounding blanks.
+				if (isMatch(row, colIdx, values))
 				{
 					r.Add(row);
 				}
@@ -84,16 +103,21 @@
 
 		public String[] getRowByColumn(string name, String value)
 		{
-			List<String[]> rr = getRowsByColumn(name, value);
+			return getRowByColumns(new string[] { name }, new String[] { value });
+		}
+
+		public String[] getRowByColumns(string[] names, String[] values)
+		{
+			List<String[]> rr = getRowsByColumns(names, values);
 			if (rr.Count == 0)
 			{
 				throw new Exception("No row found for " +
-					"'" + name + "'=" + "'" + value + "'");
+					describeLookup(names, values));
 			}
 			if (rr.Count > 1)
 			{
 				throw new Exception("Multiple (" + rr.Count + ") rows found for " +
-					"'" + name + "'=" + "'" + value + "'" +
+					describeLookup(names, values) +
 					" but expected one.");
 			}
 			return rr[0];
@@ -177,6 +201,28 @@
 			}
 		}
 
+		private static bool isMatch(String[] row, int[] colIdx, String[] values)
+		{
+			for (int i = 0; i < colIdx.Length; i++)
+			{
+				if (row[colIdx[i]].Trim() != values[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static String describeLookup(string[] names, String[] values)
+		{
+			String s = "";
+			for (int i = 0; i < names.Length; i++)
+			{
+				s += (i > 0 ? " and " : "") + "'" + names[i] + "'=" + "'" + values[i] + "'";
+			}
+			return s;
+		}
+
 		public int getColumnIndex(string name)
 		{
 			// Matching is exact and case-sensitive. With duplicate header names, the first column
